Turning request properties into the string map does more work per request than the result needs. The VFC code source is started twice, roles are copied before being joined, fault codes are checked for content twice, every maintenance schedule property is read even once the answer is known, and the map regrows as it fills. This runs for each request, so the waste repeats. Each input should be walked no more than necessary and the map should not regrow. Keys, values and their order must stay exactly as they are, including which keys are left out.

CreateDictionary is the path each request takes on its way to a ForkParameter, and a test already goes through it by way of ToForkParameter. Nothing in it is slow in a dramatic way. The cost comes from small repeated steps: a second enumeration here, a throwaway list there, reflection calls whose results no longer matter. I have no measurements, so I treat this as removing work that is plainly redundant from reading the code, and I hold the output fixed.

The clearest case is ProcessVfcCodes. It takes an IEnumerable of VFCCode, calls Any on it, and then runs Where and ToList over the same source. For a list that only costs an additional enumerator, but the parameter type permits a lazy sequence, and then the producer is started twice. Take a lazy source of three codes where the second is empty. Today Any pulls the first code, and the filter then pulls all three, so four items are produced to serialise two. With the Any call gone, three are produced and the same two-element list reaches JsonUtils.Serialise.

The Any check is not protecting anything that the filtered list cannot tell me. An empty source filters to an empty list, and the Count test after it covers that. What does shift is the return value when every code is empty: today the helper gives an empty string, and I let it give null instead. The helper is private and its existing comment says AddNotNull discards the empty string, so the key is absent either way. That comment would become false, so it has to be rewritten along with the body.

ProcessFaultcodes has the same shape with less excuse. Its parameter is a Collection, so Count is available directly, yet it calls Any and then tests Count again inside the branch, where it can only be true. The empty string it prepares can never be returned as such. One test for null or a zero Count gives the same two outcomes: null for nothing, and the whole collection serialised otherwise. I keep passing the collection itself to the serialiser, so the argument has the same type as before and the JSON has no reason to differ.

ProcessMaintenanceScheduleConfig is where reflection comes in. The loop calls GetValue on every public property and merely sets isAnyPropertySet, with no way out once it is true. For a config with, say, five properties whose first is filled, that is five reflective reads to learn what the first one already said. Returning the serialised value at the first non-null property makes it one read. A config where all five are null still needs five reads and still returns null, so the unfilled case gains nothing and behaves the same.

I considered holding the property array in a static field as well. The code asks value.GetType() rather than the declared type, so a derived config contributes its own properties to the check. A single array taken from MaintenanceScheduleConfig would lose that, and a map keyed by type would bring shared state and thread-safety questions into a helper that has neither. Stopping early takes out most of the reads for a filled config without any of it, so I leave the GetProperties call where it is.

Stopping early has one subtle effect. If a getter after the first set property throws, the check itself no longer meets it. The serialiser probably reads the same properties and would fail there instead, though possibly with a different exception type. Getters on a configuration object of this kind are most likely plain, so I accept that. The order in which properties are inspected does not matter to the result, because any single non-null value leads to the same call.

For roles, ToList builds a complete copy only for string.Join to enumerate it once and drop it. Join accepts the collection directly and walks it in the same order, so two roles "A" and "B" give "A,B" in both forms. The surrounding guard on null and Count stays, so empty roles still add no key.

The map starts with no capacity and grows by rehashing as entries arrive. The method can write at most 23 distinct keys, so I size it for that when there are properties, and leave it at zero when properties is null, since nothing will be added. A sparse request then holds a few unused slots, which is a fair price for never regrowing. The number needs a comment because a new key should raise it; forgetting to do so costs a resize, not correctness. Entries are only added or overwritten, so enumeration order does not depend on the capacity.

Tests should pin the output first: a filled request gives the same keys and text, and all-empty VFC codes, an empty fault code collection and an unfilled config each leave their key out. Beyond that, I would feed the VFC property a sequence that counts its enumerations, if its declared type allows one, and expect one. A derived config with only its own property set is also worth a case, because it guards the runtime type lookup.

@@ -27,7 +27,9 @@
 
         public Dictionary<string, string> CreateDictionary(RequestProperties properties)
         {
-            var map = new Dictionary<string, string>();
+            // Room for all 23 keys written below, so that a filled request never regrows the map.
+            // Raise the number when a key is added.
+            var map = new Dictionary<string, string>(properties != null ? 23 : 0);
             if (properties != null)
             {
                 AddNotNull(map, "VIN", properties.VIN);
@@ -60,7 +62,7 @@
                 // add no key.
                 if (properties.Roles != null && properties.Roles.Count > 0)
                 {
-                    DictionaryUtils.AddNotNull<string, string>(map, "ROLES", string.Join(",", properties.Roles.ToList()));
+                    DictionaryUtils.AddNotNull<string, string>(map, "ROLES", string.Join(",", properties.Roles));
                 }
                 DictionaryUtils.AddNotNull<string, string>(map, "LANGUAGE", properties.Language);
             }
@@ -95,20 +97,18 @@
 
         /// <summary>
         /// Codes whose IsEmpty is true are dropped first, e.g. three codes with one empty serialise
-        /// as two. If all are empty the result is an empty string, which AddNotNull discards.
+        /// as two. Null, no codes or only empty codes give null, which AddNotNull discards. The
+        /// source may be lazy, so it is enumerated only once.
         /// </summary>
         private static string ProcessVfcCodes(IEnumerable<VFCCode> values)
         {
-            if (values != null && values.Any())
+            if (values == null)
             {
-                var nonEmptyCodes = values.Where(vfcCode => !vfcCode.IsEmpty).ToList();
-                var result = string.Empty;
-                if (nonEmptyCodes.Count > 0)
-                  result = JsonUtils.Serialise(nonEmptyCodes, true);
-                return result;
+                return null;
             }
 
-            return null;
+            var nonEmptyCodes = values.Where(vfcCode => !vfcCode.IsEmpty).ToList();
+            return nonEmptyCodes.Count > 0 ? JsonUtils.Serialise(nonEmptyCodes, true) : null;
         }
 
         /// <summary>
@@ -116,21 +116,18 @@
         /// </summary>
         private static string ProcessFaultcodes(Collection<FaultcodeDto> values)
         {
-            if (values != null && values.Any())
+            if (values == null || values.Count == 0)
             {
-                var result = string.Empty;
-                if (values.Count > 0)
-                    result = JsonUtils.Serialise(values, true);
-                return result;
+                return null;
             }
 
-            return null;
+            return JsonUtils.Serialise(values, true);
         }
 
         /// <summary>
-        /// Reads every public property by reflection and returns null when all are null, so an
-        /// unfilled config adds no key. A non-nullable value-type property is boxed when read and
-        /// never null, so its presence alone counts as set.
+        /// Reads the public properties by reflection up to the first one that is set and returns
+        /// null when all are null, so an unfilled config adds no key. A non-nullable value-type
+        /// property is boxed when read and never null, so its presence alone counts as set.
         /// </summary>
         private static string ProcessMaintenanceScheduleConfig(MaintenanceScheduleConfig value)
         {
@@ -139,24 +136,16 @@
                 return null;
             }
 
-            bool isAnyPropertySet = false;
-
-            var properties = value.GetType().GetProperties();
-            foreach (var property in properties)
+            // One set property settles the question, so the remaining ones are not read here.
+            foreach (var property in value.GetType().GetProperties())
             {
-                var propertyValue = property.GetValue(value);
-                if (propertyValue != null)
+                if (property.GetValue(value) != null)
                 {
-                    isAnyPropertySet = true;
+                    return JsonUtils.Serialise(value, true);
                 }
             }
 
-            if (!isAnyPropertySet)
-            {
-                return null;
-            }
-
-            return JsonUtils.Serialise(value, true);
+            return null;
         }
     }
 }
